The interstitial is always scaled so that its height matches the screen height. That suits a landscape creative on a landscape screen. On a portrait phone, though, a wide creative ends up far wider than the screen, so most of it, and possibly the close button, is off-screen. I want a choice of how the image is fitted: by height as today, by width, or fitted entirely inside the screen. The choice should be settable in the inspector and from code before the ad starts. The current full-height behaviour must stay the default, so existing prefabs look the same.

Today `Start` derives a single factor, `_scaleH`, from `Screen.height / texture.rect.height`. It sets the image's `sizeDelta` to the sprite width times that factor, with the height fixed at `Screen.height`. The same factor is applied to the close button's sprite size. Only the height constraint is ever considered. Nothing checks whether the resulting width fits on the screen.

With the values from the existing comment, a 500-pixel-tall sprite on a 1000-pixel-tall screen gives a factor of 2. That is fine. Now take a portrait screen of 1080 by 1920 and a landscape creative of 1000 by 500. The factor becomes 1920 / 500 = 3.84, so the image becomes 3840 by 1920 on a screen 1080 wide. More than two thirds of the ad is cut off. The close button is scaled by 3.84 too, so it is huge. Depending on where it is anchored in the prefab, it may well land outside the visible area. That is a real gap in a component whose only job is to show one image properly.

The code itself suggests a few ways out. The simplest would be to switch unconditionally to the smaller of the width and height factors. But that changes how every existing landscape interstitial looks. Any prefab built around the full-height look, perhaps with a letterboxed background, would shift. So I prefer an explicit option with three modes. `FitHeight` keeps today's result and is the default. `FitWidth` fills the screen width. `FitInside` takes `Mathf.Min` of the two factors, so the whole image is always visible.

I'll nest a small enum in the class and call it `FitMode` rather than `ScaleMode`. `UnityEngine.ScaleMode` already exists, and a nested enum of the same name would shadow it and confuse anyone reading the file. A `[SerializeField] private FitMode fitMode = FitMode.FitHeight` field sits next to the other serialized fields, so designers can pick the mode per prefab. Because the field defaults to `FitHeight`, prefabs serialized before the field existed deserialize to the old behaviour.

Code that spawns the interstitial, such as the static `Interstitial()` helper in the example scenes or `GlobalController` with its prefab reference, may want to choose the mode per creative. So I'll add a public `setFitMode` method. The class already requires `ini` to run before `Start`, because `Start` reads the stored sprite. The same ordering rule applies here: the mode is read once in `Start`. I'll say so in the method's summary and in the header comment. Re-laying out after `Start` has run would need a started flag and a separate layout routine. That is more machinery than the option warrants. A caller that sets the mode right after instantiating, alongside `ini`, is the expected use.

The factor itself moves into a private `scaleFor(Rect)` helper. It computes `Screen.height / rect.height` and `Screen.width / rect.width` and picks one, or their minimum, by mode, with `FitHeight` as the `default` branch of the switch. `Start` then multiplies the full sprite size by that factor. It uses the same factor for the close button, so the button keeps its proportion to the image in every mode, just as it does now.

One subtlety is exactness in the default mode. The old code wrote `Screen.height` directly as the height rather than `rect.height * (Screen.height / rect.height)`, which could come out a hair off in floating point. To keep `FitHeight` byte-for-byte identical, I snap the fitted side back to the exact screen dimension. In `FitHeight` the height becomes `Screen.height`, and in `FitWidth` the width becomes `Screen.width`. The width in `FitHeight` is still `texture.rect.width` times the height factor, exactly as before. So the old mode's result does not move at all. For `FitInside` I leave both sides as computed, since either side may be the limiting one.

For the portrait example under the new code, `FitHeight` still gives 3840 by 1920, with the close button scaled by 3.84. `FitInside` computes 1080 / 1000 = 1.08 and 3.84, and takes 1.08. The image becomes 1080 by 540 and the button is scaled by 1.08. `FitWidth` gives the same 1.08 here. With a tall creative of 500 by 1000 on a landscape 1920 by 1080 screen, `FitWidth` would give 3.84 and a 3840-tall image. `FitInside` would pick 1.08 and yield 540 by 1080, which is the case that option exists for.

Edge cases: a sprite with zero height would already break the existing division, but zero width newly breaks the width factor that `FitWidth` uses. The enum's comments must be honest about what the modes do not guarantee. `FitHeight` can overflow horizontally and `FitWidth` can overflow vertically. Only `FitInside` keeps the whole image on screen. The header comment's "full-height" wording and the comment above the scaling in `Start` both become inaccurate once other modes exist. I'll rewrite them to describe the mode-dependent factor while keeping the 500-on-1000 example for the default. Nothing else in the file changes: `ini`, the close-button delay, `click` and `Destroy` behave as before, and no caller has to change.

A test should pin down a few things. First, with the default mode the image `sizeDelta` equals the sprite width times `Screen.height / height` by exactly `Screen.height`, as today. Second, with `FitInside` neither component of `sizeDelta` exceeds the screen dimensions for both a wide and a tall sprite. Third, the close button's size is always its sprite size times the same factor the image used. Fourth, a prefab without the field set behaves as `FitHeight`.

@@ -1,7 +1,8 @@
 /*
- * Shows a full-height interstitial image, hides the small banner while it is up, and reveals the
- * close button after a realtime delay. ini must run before Start, because Start reads the sprite
- * that ini stores. Destroy brings the banner back through GlobalController.
+ * Shows an interstitial image scaled to the screen (full height by default, see FitMode), hides the
+ * small banner while it is up, and reveals the close button after a realtime delay. ini and
+ * setFitMode must run before Start, because Start reads the sprite that ini stores and the fit mode.
+ * Destroy brings the banner back through GlobalController.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
 
     [SerializeField]private Image image;
 
+    public enum FitMode
+    {
+        // Match the screen height; on narrow screens the image may be wider than the screen.
+        FitHeight,
+        // Match the screen width; on wide screens the image may be taller than the screen.
+        FitWidth,
+        // Use the smaller of the two scales so the whole image stays on screen.
+        FitInside
+    }
+
+    [SerializeField]
+    private FitMode fitMode = FitMode.FitHeight;
+
     public void Start()
     {
         image.sprite = texture; 
@@ -40,12 +54,18 @@
             banner.GetComponent<bannerController>().show(false);  
           }
           
-          // Scales by screen height: a 500-pixel-tall sprite on a 1000-pixel screen gives 2, which
-          // doubles both the image width and the close button size.
-          float _scaleH = Screen.height/ texture.rect.height;
-          image.rectTransform.sizeDelta= new Vector2(texture.rect.width*_scaleH, Screen.height);
+          // The scale depends on fitMode. With the default FitHeight a 500-pixel-tall sprite on a
+          // 1000-pixel screen gives 2, which doubles both the image width and the close button size.
+          float _scale = scaleFor(texture.rect);
+          Vector2 size = texture.rect.size*_scale;
+          // Snap the fitted side to the exact screen size so rounding never leaves a gap.
+          if (fitMode == FitMode.FitHeight)
+              size.y = Screen.height;
+          else if (fitMode == FitMode.FitWidth)
+              size.x = Screen.width;
+          image.rectTransform.sizeDelta= size;
           Sprite spr = closeBtn.GetComponent<Image>().sprite;
-          closeBtn.GetComponent<RectTransform>().sizeDelta = spr.rect.size*_scaleH;
+          closeBtn.GetComponent<RectTransform>().sizeDelta = spr.rect.size*_scale;
     }
 
     public void ini(Sprite texture, string url)
@@ -61,6 +81,15 @@
         
     }
 
+    /// <summary>
+    /// Chooses how the image is scaled to the screen. Like ini, call it before Start runs;
+    /// a later call does not change the size already applied.
+    /// </summary>
+    public void setFitMode(FitMode mode)
+    {
+        fitMode = mode;
+    }
+
 		void showCloseBtn(){
       closeBtn.SetActive(true);
     }
@@ -73,6 +102,21 @@
         Debug.LogError("waitPLay");
         if (callback != null)
             callback();
+    }
+
+    private float scaleFor(Rect spriteRect)
+    {
+        float scaleH = Screen.height / spriteRect.height;
+        float scaleW = Screen.width / spriteRect.width;
+        switch (fitMode)
+        {
+            case FitMode.FitWidth:
+                return scaleW;
+            case FitMode.FitInside:
+                return Mathf.Min(scaleW, scaleH);
+            default:
+                return scaleH;
+        }
     }
 
     public void Destroy()
